A .vexos package carries firmware for some devices and not others, but the manifest reader only answers questions about one DeviceID at a time. A caller that wants to know what a package covers has to try every DeviceID in turn and check the result. It also has to know which IDs are worth asking about.

We want the reader to list the devices a package has firmware for, and the devices it has a bootloader for (old or V2 style). The list must agree exactly with what the existing per-device getters report. The per-device getters must keep working as they do.

Today the reader keeps the whole manifest in `sections`, a map from section name to its key/value pairs. Everything a caller can learn about a device goes through `GetVersion`, which reads the section named by `id.ToString()`. `GetVersion` returns true when `Value(id.ToString(), key)` is not null. `GetDeviceInfo` reads the "Firmware" key. `GetDeviceBLInfo` picks "BootloaderV2" or "Bootloader" from its flag. There is no way to ask the opposite question, which devices the package holds. The data is already in `sections`. It just is not exposed.

The rest of the program asks per device: the form checks `GetDeviceInfo(dev.Type, ...)` for a connected device and reads the smart radio entry directly. A caller that wants to show what a package contains, or to decide up front which connected devices a package can update, would have to loop over the enum and call a getter with four out parameters each time. That is awkward. It also puts the meaning of "present" in each caller instead of here.

I want two public methods. One lists the devices with firmware and the other lists the devices with a bootloader, taking the same `v2Bootloader` flag as `GetDeviceBLInfo`. The bootloader key choice now sits as a ternary inside `GetDeviceBLInfo`. I move it into a small private `BootloaderKey` helper so the getter and the new list cannot drift apart. `GetDeviceBLInfo` behaves exactly as before. `GetDeviceInfo` keeps its "Firmware" literal.

A shared private `DevicesWith(key)` does the work. I considered looping over `Enum.GetValues` and testing each member's section. Walking `sections.Keys` instead needs no assumptions about what the enum holds, and it naturally skips [VEXOS] and anything else that is not a device. For each section name, `Enum.IsDefined` with a string argument matches member names exactly and case-sensitively. So a section like [iq_motor] or [3] is not taken for a device. That fits how the getters behave: `id.ToString()` gives the exact member name, so those sections are unreachable through the getters too. I avoid `Enum.TryParse` because it also accepts numeric text and comma lists, which would wrongly list sections the getters never read.

After parsing a name to an ID, I test `Value(id.ToString(), key) != null`, the same expression `GetVersion` returns. I test it on `id.ToString()` rather than on the raw section name, because that is the section `GetVersion` actually reads. If two enum names ever share a value, both parse to the same ID, and `ToString` points at one section. Testing that section keeps the list honest. The `Contains` check stops such an ID from being listed twice. So the promise is exact: an ID is listed with a given key precisely when the expression the matching getter returns would be true.

The list does not parse versions. A section with "Firmware=" or "Firmware=1.x" is listed, because the key is present, while `GetDeviceInfo` on it throws from `int.Parse` in `Numbers`. That is deliberate. Listing should not throw where the getters' return value would have said true, and the doc comment ties the list to what the getters return. Order comes from `ids.Sort()`, which for an enum list compares underlying values, so the result follows DeviceID order and not the manifest's section order. I do not want callers to depend on that order in any case. Before any `ParseZip`, `sections` is empty and both methods return an empty array. After a second `ParseZip`, the list reflects the merged map, the same as the getters. The header comment already describes that merging, and I extend it with one sentence about the lists.

The new code needs `Enum`, so `using System;` joins the imports. Nothing else needs a new import: `List` is already available and `ToArray` is a `List` method. I return arrays, matching how the class already hands back numbers and keeping callers from modifying internal state.

Consider a manifest with [VEXOS] Version=1.0.12, then [IQ_MOTOR] with Firmware=1.2.3 and Bootloader=1.0.0, then [IQ_GYRO] with only Name=Gyro. Today the only way to learn what is in it is to call `GetDeviceInfo` for each ID. That gives true for IQ_MOTOR with 1, 2, 3, and false for IQ_GYRO with zeros and name "Gyro". With the new methods, `GetFirmwareDevices()` gives just IQ_MOTOR and `GetBootloaderDevices(false)` gives IQ_MOTOR. `GetBootloaderDevices(true)` gives an empty array, because no section has BootloaderV2. Add a section [iq_motor] with Firmware=9.9.9 and nothing changes, since that name is not an exact member name.

Tests should pin down three things. First, the list matches the getters on a mixed manifest: a device with firmware only, one with a bootloader only, and one with just a name. Second, `GetBootloaderDevices(true)` lists the device the existing test shows `GetDeviceBLInfo(IQ_MOTOR, true, ...)` finds. Third, IQ_GYRO, for which `GetDeviceInfo` is false, is absent from the firmware list. Further cases should cover a lower-case or numeric section name being ignored, an empty result before `ParseZip`, and a present but empty Firmware value being listed even though the getter throws on it.

@@ -3,7 +3,9 @@
  * out of that map as dotted numbers. ParseZip must run first, because the getters look only in the
  * map; a second ParseZip on the same object adds to it and replaces same-named sections.
  * GetDeviceInfo and GetDeviceBLInfo share GetVersion and differ only in the key they read.
+ * GetFirmwareDevices and GetBootloaderDevices list the devices those getters would report.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -87,7 +89,24 @@
 
         public bool GetDeviceBLInfo(VEXIQCDCLibWrapper.DeviceID id, bool v2Bootloader, out string name, out int maj, out int min, out int bld)
         {
-            return GetVersion(id, v2Bootloader ? "BootloaderV2" : "Bootloader", out name, out maj, out min, out bld);
+            return GetVersion(id, BootloaderKey(v2Bootloader), out name, out maj, out min, out bld);
+        }
+
+        /// <summary>
+        /// The devices for which GetDeviceInfo returns true, in DeviceID order. Empty before ParseZip.
+        /// </summary>
+        public VEXIQCDCLibWrapper.DeviceID[] GetFirmwareDevices()
+        {
+            return DevicesWith("Firmware");
+        }
+
+        /// <summary>
+        /// The devices for which GetDeviceBLInfo with the same v2Bootloader returns true, in DeviceID
+        /// order. Empty before ParseZip.
+        /// </summary>
+        public VEXIQCDCLibWrapper.DeviceID[] GetBootloaderDevices(bool v2Bootloader)
+        {
+            return DevicesWith(BootloaderKey(v2Bootloader));
         }
 
         private bool GetVersion(VEXIQCDCLibWrapper.DeviceID id, string key, out string name, out int maj, out int min, out int bld)
@@ -100,6 +119,34 @@
             min = version[1];
             bld = version[2];
             return Value(id.ToString(), key) != null;
+        }
+
+        private static string BootloaderKey(bool v2Bootloader)
+        {
+            return v2Bootloader ? "BootloaderV2" : "Bootloader";
+        }
+
+        private VEXIQCDCLibWrapper.DeviceID[] DevicesWith(string key)
+        {
+            List<VEXIQCDCLibWrapper.DeviceID> ids = new List<VEXIQCDCLibWrapper.DeviceID>();
+            foreach (string section in sections.Keys)
+            {
+                // IsDefined compares member names exactly, so sections such as [iq_motor] or [3]
+                // name no device and are skipped, as GetVersion would never read them.
+                if (!Enum.IsDefined(typeof(VEXIQCDCLibWrapper.DeviceID), section))
+                {
+                    continue;
+                }
+                VEXIQCDCLibWrapper.DeviceID id = (VEXIQCDCLibWrapper.DeviceID)Enum.Parse(typeof(VEXIQCDCLibWrapper.DeviceID), section);
+                // The same test GetVersion returns, on the section GetVersion reads, so a listed
+                // device is one the getter reports; the version itself is not parsed here.
+                if (Value(id.ToString(), key) != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.Sort();
+            return ids.ToArray();
         }
 
         private string Value(string section, string key)
